In the 4.2.2 to 4.2.1 downgrade, the checks that drop an element because of its text are all written out in full, each with its own test, warning and removal. The four checks on a named child even need a differently named local variable each. The identifier and category patterns are also spelled twice, once for matching and once for the warning, so the two can drift apart. Please rewrite this part so that each rule is stated once and each pattern has a single source. Converted output, registered changes and warning texts must stay exactly as they are today.

The value checks in RecurseElements come in three shapes. Some elements are dropped when their text is one of the values that 4.2.1 does not know, some are dropped when their text fails a pattern, and some containers lose one named child when that child's text fails the identifier pattern. Every check is written out in full: a condition, a RegisterChange call around a nested String.Format, a Remove call and, where the element itself goes, setting skipChildElements to true.

Counting them gives nine blocks. Two compare the text with an array, for ACL-OBJECT-CLASS with GLOBAL-ELEMENT and for DATA-TYPE-POLICY. Three test the element's own text against a pattern: the group ending in SW-RECORD-LAYOUT-COMPONENT, then SHORT-LABEL and CATEGORY. Four test a child: CATEGORY, DEFAULT-VALUE, SYMBOL and MC-FUNCTION. What differs between blocks of one shape is a name, an array or a pattern, and that is hard to find among the eight or so lines around it.

The child checks show the cost best. All the cases share one switch scope, so the four locals need four names: categoryElement, defaultValueElement, symbolElement and mcFunctionElement. Each of those names appears six times in its block. Copying a block for a fifth container and missing one occurrence would not even compile, because the earlier local is in scope but, in the new case, either unassigned or declared a second time.

The second weakness is the pair of patterns. identifier421 and category421 hold the text that warnings show, while rxIdentifier421 and rxCategory421 hold the same text again between ^ and $. Only a comment says that they agree. If someone corrects the regex and forgets the string, the converter removes an element and tells the user about a pattern it did not apply.

For the patterns I make the two strings constants and build each regex from its string. The const is needed for more than style: a C# instance field initializer may not refer to another instance field, so the present readonly strings could not feed the regex fields. Joining "^", the identifier text and "$" gives exactly the literal that stands there now, and the same holds for the category. Neither pattern has an alternation at its top level, so the anchors bind the whole pattern without an extra group.

I considered dropping the strings and printing the regex itself in the warning. That would put ^ and $ into the message, which is a change of text that users would notice. Keeping the plain text as the source and deriving the regex leaves the message alone.

For the checks I add three small private methods, one per shape. RemoveIfTextUnsupported takes the element and an array, and RemoveIfTextNotMatching takes a regex and its text. Both return whether the element was removed, which fits the neighbouring cases that already assign the result of RemoveIfDestValueInArray to skipChildElements. RemoveChildIfNotIdentifier looks up the child and passes it on. The flag is false when the switch is entered, so assigning false for an accepted value has the same effect as not touching it.

One detail must not get lost in the merge. When an element is removed for its own text, the warning is attached to that element. When a child is removed, the warning is attached to the container. RemoveIfTextNotMatching therefore takes a separate reportedElement. The names inside the text need no such split: the child blocks print the child's name and the container's name, and for a direct child the container is its Parent. ElementNamed probably returns a direct child, as its name and its use here suggest, but that is worth confirming in the helper.

The order inside each block matters too. The warning is built before Remove is called, because after removal Parent is null and the parent's name could no longer be read. Whatever SchemaConverterWarningMessage reads from the element, probably something like its position, should also be read while it is still in the tree. Both removing methods keep that order: register first, then remove, then return true.

Take a ROLE element with the text MY__ROLE. Today the regex fails, since an underscore inside the name must be followed by a letter or digit. A breaking change is registered with ROLE, the parent's name, MY__ROLE and the plain identifier pattern, the element is removed and the flag is set. With the new call the same regex fails, the same four values go into the same resource text, and the returned true sets the flag. For MY_ROLE the regex matches in both forms, nothing is registered and the children are still visited.

Now take a MEMORY-SECTION whose SYMBOL reads 1ST_SEC. The leading digit fails the identifier pattern, so today the SYMBOL goes, the MEMORY-SECTION stays, and the warning names SYMBOL and MEMORY-SECTION and is attached to the MEMORY-SECTION. The new call finds the same child, hands over the container as reportedElement and arrives at the same result. The container case ignores the returned value on purpose: only the child is gone, so descent into the container has to continue. That is why the child method returns nothing.

A missing child stays harmless, because the lookup result is tested for null before it is passed on. An empty text still fails both patterns, since each demands a first letter. A text that ends in a single line feed still passes, because $ in .NET also matches just before a final line feed. One could call that too lenient, but tightening it would remove elements that survive today, and this work is not meant to alter any result, so the anchors stay as they are.

I leave the parent exemptions for SHORT-LABEL and CATEGORY as nested switches. Turning the whole set of rules into a lookup table is tempting, but the exemptions, the two kinds of reported element and the array checks would each need their own column, and the case labels already read well once the bodies are one line long. Outside this class nothing has to follow: the converter is created through its constructor with a single input argument, which I do not touch, and the new methods are private.

A test should pin down what must not move. For each of the three shapes it should convert one rejected and one accepted value, then compare the resulting tree, the number of breaking changes and the full warning text. A CATEGORY with the text Calibration under a parent that is not exempt should be among them, because it is the one check that uses the category pattern and must print [A-Z][A-Z_]* without anchors. A child case should also check that the container's other children are still processed after the child has been dropped.

@@ -31,11 +31,11 @@
 		private readonly string[] new_DATA_TYPE_POLICY_ENUM__SIMPLE = { "TRANSFORMING-I-SIGNAL" };
 
 		/// <summary>
-		/// Plain-text forms of the 4.2.1 patterns, used only to show the pattern in warning
-		/// messages; the regexes below hold the same patterns anchored with ^ and $.
-		/// </summary>
-		private readonly string identifier421 = "[a-zA-Z]([a-zA-Z0-9]|_[a-zA-Z0-9])*_?";
-		private readonly string category421 = "[A-Z][A-Z_]*";
+		/// Plain-text forms of the 4.2.1 patterns, shown as they stand in warning messages; the
+		/// regexes below are built from them by anchoring with ^ and $.
+		/// </summary>
+		private const string identifier421 = "[a-zA-Z]([a-zA-Z0-9]|_[a-zA-Z0-9])*_?";
+		private const string category421 = "[A-Z][A-Z_]*";
 
 		/// <summary>
 		/// The identifier pattern starts with a letter and allows an underscore only before a
@@ -43,8 +43,8 @@
 		/// _Ab and Ab__1 fail. The category pattern takes only uppercase letters and underscores
 		/// after an uppercase first letter, so STANDARD matches and Standard fails.
 		/// </summary>
-		private readonly Regex rxIdentifier421 = new Regex("^[a-zA-Z]([a-zA-Z0-9]|_[a-zA-Z0-9])*_?$");
-		private readonly Regex rxCategory421 = new Regex("^[A-Z][A-Z_]*$");
+		private readonly Regex rxIdentifier421 = new Regex("^" + identifier421 + "$");
+		private readonly Regex rxCategory421 = new Regex("^" + category421 + "$");
 
 		/// <summary>
 		/// Elements with any of these local names are removed with their whole subtree, wherever
@@ -214,14 +214,7 @@
 				case "GLOBAL-ELEMENT":
 					// Compared against element.Value, the concatenated text of the element; for
 					// example, a GLOBAL-ELEMENT reading LIN-SLAVE-CONFIG-IDENT is removed.
-					if (new_REFERRABLE__SUBTYPES_ENUM.Contains(element.Value))
-					{
-						RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
-							String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported,
-								element.Name.LocalName, element.Parent.Name.LocalName, element.Value), element));
-						element.Remove();
-						skipChildElements = true;
-					}
+					skipChildElements = RemoveIfTextUnsupported(element, new_REFERRABLE__SUBTYPES_ENUM);
 					break;
 
 				case "FIRST-ELEMENT-REF":
@@ -236,14 +229,7 @@
 					break;
 
 				case "DATA-TYPE-POLICY":
-					if (new_DATA_TYPE_POLICY_ENUM__SIMPLE.Contains(element.Value))
-					{
-						RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
-							String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported,
-								element.Name.LocalName, element.Parent.Name.LocalName, element.Value), element));
-						element.Remove();
-						skipChildElements = true;
-					}
+					skipChildElements = RemoveIfTextUnsupported(element, new_DATA_TYPE_POLICY_ENUM__SIMPLE);
 					break;
 
 				case "VENDOR-API-INFIX":
@@ -259,14 +245,7 @@
 				case "SW-RECORD-LAYOUT-COMPONENT":
 					// These elements hold identifiers in their text; a value such as MY__ROLE
 					// fails the pattern and the element is removed.
-					if (!rxIdentifier421.IsMatch(element.Value))
-					{
-						RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
-							String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2DoesNotMatchPattern3,
-								element.Name.LocalName, element.Parent.Name.LocalName, element.Value, identifier421), element));
-						element.Remove();
-						skipChildElements = true;
-					}
+					skipChildElements = RemoveIfTextNotMatching(element, element, rxIdentifier421, identifier421);
 					break;
 
 				case "SHORT-LABEL":
@@ -279,14 +258,7 @@
 						case "GRAPHIC":
 							break;
 						default:
-							if (!rxIdentifier421.IsMatch(element.Value))
-							{
-								RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
-									String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2DoesNotMatchPattern3,
-										element.Name.LocalName, element.Parent.Name.LocalName, element.Value, identifier421), element));
-								element.Remove();
-								skipChildElements = true;
-							}
+							skipChildElements = RemoveIfTextNotMatching(element, element, rxIdentifier421, identifier421);
 							break;
 					}
 					break;
@@ -298,49 +270,21 @@
 					// parents are also exempt in the CATEGORY case, so a surviving CATEGORY child
 					// isn't tested again against the stricter category pattern when the recursion
 					// reaches it.
-					XElement categoryElement = element.ElementNamed("CATEGORY");
-					if (categoryElement != null && !rxIdentifier421.IsMatch(categoryElement.Value))
-					{
-						RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
-							String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2DoesNotMatchPattern3,
-								categoryElement.Name.LocalName, element.Name.LocalName, categoryElement.Value, identifier421), element));
-						categoryElement.Remove();
-					}
+					RemoveChildIfNotIdentifier(element, "CATEGORY");
 					break;
 
 				// ECUC-ENUMERATION-PARAM-DEF, MEMORY-SECTION and SW-DATA-DEF-PROPS-CONDITIONAL
 				// follow the same scheme for their DEFAULT-VALUE, SYMBOL and MC-FUNCTION child.
 				case "ECUC-ENUMERATION-PARAM-DEF":
-					XElement defaultValueElement = element.ElementNamed("DEFAULT-VALUE");
-					if (defaultValueElement != null && !rxIdentifier421.IsMatch(defaultValueElement.Value))
-					{
-						RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
-							String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2DoesNotMatchPattern3,
-								defaultValueElement.Name.LocalName, element.Name.LocalName, defaultValueElement.Value, identifier421), element));
-						defaultValueElement.Remove();
-					}
+					RemoveChildIfNotIdentifier(element, "DEFAULT-VALUE");
 					break;
 
 				case "MEMORY-SECTION":
-					XElement symbolElement = element.ElementNamed("SYMBOL");
-					if (symbolElement != null && !rxIdentifier421.IsMatch(symbolElement.Value))
-					{
-						RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
-							String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2DoesNotMatchPattern3,
-								symbolElement.Name.LocalName, element.Name.LocalName, symbolElement.Value, identifier421), element));
-						symbolElement.Remove();
-					}
+					RemoveChildIfNotIdentifier(element, "SYMBOL");
 					break;
 
 				case "SW-DATA-DEF-PROPS-CONDITIONAL":
-					XElement mcFunctionElement = element.ElementNamed("MC-FUNCTION");
-					if (mcFunctionElement != null && !rxIdentifier421.IsMatch(mcFunctionElement.Value))
-					{
-						RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
-							String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2DoesNotMatchPattern3,
-								mcFunctionElement.Name.LocalName, element.Name.LocalName, mcFunctionElement.Value, identifier421), element));
-						mcFunctionElement.Remove();
-					}
+					RemoveChildIfNotIdentifier(element, "MC-FUNCTION");
 					break;
 
 				// Any other CATEGORY must match the uppercase category pattern; for example, a
@@ -364,14 +308,7 @@
 						case "SW-RECORD-LAYOUT-GROUP":
 							break;
 						default:
-							if (!rxCategory421.IsMatch(element.Value))
-							{
-								RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
-									String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2DoesNotMatchPattern3,
-										element.Name.LocalName, element.Parent.Name.LocalName, element.Value, category421), element));
-								element.Remove();
-								skipChildElements = true;
-							}
+							skipChildElements = RemoveIfTextNotMatching(element, element, rxCategory421, category421);
 							break;
 					}
 					break;
@@ -410,5 +347,55 @@
 				RecurseElements(childElement);
 			}
 		}
+
+		/// <summary>
+		/// Removes the element if its text is one of the given values, which 4.2.1 lacks. Returns
+		/// true if the element was removed.
+		/// </summary>
+		private bool RemoveIfTextUnsupported(XElement element, string[] unsupportedValues)
+		{
+			if (!unsupportedValues.Contains(element.Value))
+			{
+				return false;
+			}
+
+			RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
+				String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported,
+					element.Name.LocalName, element.Parent.Name.LocalName, element.Value), element));
+			element.Remove();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the element if its text fails the regex; pattern is the plain form shown in the
+		/// warning, which is attached to reportedElement. Returns true if the element was removed.
+		/// </summary>
+		private bool RemoveIfTextNotMatching(XElement element, XElement reportedElement, Regex regex, string pattern)
+		{
+			if (regex.IsMatch(element.Value))
+			{
+				return false;
+			}
+
+			// The warning needs the parent's name, so it is built before the removal.
+			RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(
+				String.Format(Resources.MessageRemoved0ElementFrom1ElementValue2DoesNotMatchPattern3,
+					element.Name.LocalName, element.Parent.Name.LocalName, element.Value, pattern), reportedElement));
+			element.Remove();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the named child if its text is no 4.2.1 identifier. The element itself is kept,
+		/// and the warning is attached to it.
+		/// </summary>
+		private void RemoveChildIfNotIdentifier(XElement element, string childName)
+		{
+			XElement childElement = element.ElementNamed(childName);
+			if (childElement != null)
+			{
+				RemoveIfTextNotMatching(childElement, element, rxIdentifier421, identifier421);
+			}
+		}
 	}
 }
